The main-menu environment redresses itself every time the component is enabled, but it never removes what it placed the time before. Disabling and re-enabling it leaves a second light and a second copy of the scenery prefab in the scene. The automatic world choice is also made only once, so a world unlocked since then does not appear. I want each enable to show exactly one world's light and scenery, and the automatic choice to be made again each time. I also want a public SetWorld(int) so the menu can switch to a given world while it is showing.

On enable, the component turns a world of 0 into a concrete world. It checks the unlockWorld6 down to unlockWorld2 preferences through P31Prefs and falls back to 1. It writes the result back into the public `world` field, allocates a two-slot `mats` array and calls UpdateScene. UpdateScene branches on `world` from 1 to 6. Each branch instantiates that world's light, sets `RenderSettings.skybox`, instantiates the prefab returned by `Resources.Load` for the world's prefab name, and gives both jump renderers the top and side materials. The results of both Instantiate calls are thrown away.

That causes two faults once OnEnable runs more than once. The returned instances are not kept, so nothing can remove them, and every enable stacks one more light and one more scenery object on top of the old ones. Two lights also change how bright the menu looks, not just the object count. The second fault is that the automatic choice overwrites `world`. After the first enable the field is no longer 0, so the `world == 0` test fails on every later enable and the first choice stays fixed even if a new world has been unlocked.

Here is an example. Suppose unlockWorld3 is 1 and nothing higher is set. The first enable picks world 3 and places one world-3 light and one world-3 scenery. Then unlockWorld5 becomes 1 and the component is disabled and enabled again. With the current lines `world` is still 3, so UpdateScene runs the world-3 branch again and the scene holds two world-3 lights and two world-3 sceneries. After the change the second enable picks world 5, destroys the world-3 light and scenery, and places a single world-5 light and scenery.

For the choice, I keep a private `autoWorld` flag. OnEnable sets it to true whenever it finds `world == 0`, and the existing chain now runs under `if (autoWorld)` instead of `if (world == 0)`. The chain itself and its example comment stay unchanged. A component set up with 0 keeps re-picking on every enable, even though `world` holds the last pick in between. A non-zero inspector value never sets the flag, so it is still used as is, as before.

I considered setting the flag in Awake from the inspector value instead. The host menu code creates this component with AddComponent and fills in its fields afterwards, so Awake probably runs before anything is assigned. Deciding in OnEnable avoids that ordering question, and it behaves the same for the plain case.

For the cleanup, I keep the two instances UpdateScene creates in `spawnedLight` and `spawnedScenery`. The light is a GameObject because the generic Instantiate returns the prefab's type. The scenery comes from `Resources.Load`, which returns a plain Unity Object, so Instantiate returns one too. I write that field as `UnityEngine.Object` to avoid any clash with another `Object` type. A small ClearScene destroys whichever of the two is non-null and resets the field. Every branch now assigns its two Instantiate results to those fields. This touches all six branches, but only the two Instantiate lines in each. The comment about Resources.Load in the world-1 branch stays true.

UpdateScene calls ClearScene at its start, not OnEnable. That way the new public SetWorld also gets the cleanup. There is a catch with the doc comment, which says a world outside 1 to 6 leaves the scene unchanged. If clearing ran first, an out-of-range value would wipe the current scenery and put nothing back. So UpdateScene first returns when `world < 1 || world > 6`, and only then clears. I reword the doc comment to say it returns before clearing, which keeps its promise true.

SetWorld(int) is the feature the menu can call, for example after a world is unlocked while the menu is already up. It ignores values outside 1 to 6, to match UpdateScene. For a valid value it sets `world`, turns `autoWorld` off so a later enable does not override an explicit choice, and calls UpdateScene only when `isActiveAndEnabled` is true. When the component is disabled, the value is simply used by the next OnEnable. That also means `mats` is always allocated before UpdateScene runs from SetWorld, because OnEnable has already run whenever the component is enabled. Passing 0 to mean "go back to automatic" would need the choice chain pulled out into its own method. I leave that out to keep the change focused.

Destroy in Unity is deferred to the end of the frame. For the rest of that frame the old light and scenery exist next to the new ones. For a menu backdrop that is acceptable, and DestroyImmediate is not meant for runtime code. I do not destroy anything in OnDisable. Today a disabled component leaves its scenery standing, and other code may rely on that. Clearing at the next dressing fixes the stacking without changing that.

The skybox and the jump materials need nothing new. `RenderSettings.skybox` and `materials` are assignments that replace the previous value, so repeating them never stacked anything. The public inspector fields keep their names and types. The host menu code sets the prefab name and jump top fields by reflection through `GetField`, so those names must not change, and they do not. I also update the file's header comment. It now says the automatic choice is made on every enable, mentions SetWorld, and says UpdateScene destroys what it placed earlier before placing the new world.

A test should check the enable, disable, enable cycle with only unlockWorld2 set. After each enable there should be exactly one light instance and one scenery instance. After setting unlockWorld4 and cycling again, the single instance should be world 4's. Calling SetWorld(6) while enabled should leave one world-6 light and scenery, and the next re-enable should keep world 6 even though the unlock preferences would choose something else. SetWorld(0) and SetWorld(7) should leave `world` and the scene untouched. A component with `world` set to 2 in the inspector should keep showing world 2 across re-enables.

@@ -1,9 +1,11 @@
 /*
  * Dresses the main-menu scene for one world each time the component is enabled. A world of 0 means
  * choose automatically: the highest world whose unlockWorldN preference is 1, checked from 6 down
- * to 2, or else world 1. A non-zero value set in the inspector is used as is. UpdateScene then
- * instantiates that world's light and its prefab loaded from Resources by name, sets the skybox,
- * and gives both jump renderers the world's materials.
+ * to 2, or else world 1. That choice is made again on every enable, so a world unlocked since the
+ * last one shows up. A non-zero value set in the inspector, or one passed to SetWorld, is used as
+ * is. UpdateScene then destroys the light and prefab it placed earlier, instantiates that world's
+ * light and its prefab loaded from Resources by name, sets the skybox, and gives both jump
+ * renderers the world's materials.
  */
 using UnityEngine;
 using Prime31;
@@ -16,6 +18,14 @@
 	public MeshRenderer jump2;
 
 	private Material[] mats;
+
+	// Whether world was 0 when enabled, meaning it is chosen from the unlocked worlds on every
+	// enable rather than kept.
+	private bool autoWorld;
+
+	// What the last UpdateScene placed in the scene, so the next one can remove it.
+	private GameObject spawnedLight;
+	private UnityEngine.Object spawnedScenery;
 
 	[Header("Prefabs")]
 	public string w1PrefabName;
@@ -60,6 +70,11 @@
     {
 		if (world == 0)
 		{
+			autoWorld = true;
+		}
+
+		if (autoWorld)
+		{
 			// Example: with unlockWorld3 and unlockWorld5 both set to 1, world 5 is chosen.
 			if (P31Prefs.getInt("unlockWorld6", 0) == 1)
 			{
@@ -91,17 +106,62 @@
     }
 
     /// <summary>
-    /// A world outside 1 to 6 matches no branch and leaves the scene unchanged.
+    /// Switches the menu to the given world (1 to 6). If the component is enabled the current light
+    /// and scenery are replaced at once; otherwise the world is used on the next enable. The
+    /// automatic choice from unlocked worlds stops once a world is set this way. Other values are
+    /// ignored.
+    /// </summary>
+    public void SetWorld (int newWorld)
+	{
+		if (newWorld < 1 || newWorld > 6)
+		{
+			return;
+		}
+
+		world = newWorld;
+		autoWorld = false;
+
+		if (isActiveAndEnabled)
+		{
+			UpdateScene();
+		}
+	}
+
+	void ClearScene ()
+	{
+		if (spawnedLight != null)
+		{
+			Destroy(spawnedLight);
+			spawnedLight = null;
+		}
+		if (spawnedScenery != null)
+		{
+			Destroy(spawnedScenery);
+			spawnedScenery = null;
+		}
+	}
+
+    /// <summary>
+    /// A world outside 1 to 6 returns before anything is cleared and leaves the scene unchanged.
     /// </summary>
     void UpdateScene ()
 	{
+		if (world < 1 || world > 6)
+		{
+			return;
+		}
+
+		// Replace whatever an earlier call placed, so re-enabling or switching worlds never leaves
+		// two lights or two sets of scenery behind.
+		ClearScene();
+
 		if (world == 1)
 		{
-			Instantiate(w1Light);
+			spawnedLight = Instantiate(w1Light);
 			RenderSettings.skybox = w1Skybox;
 			// Resources.Load returns the prefab asset, and Instantiate places a copy of it in the
 			// scene.
-			Instantiate(Resources.Load(w1PrefabName));
+			spawnedScenery = Instantiate(Resources.Load(w1PrefabName));
 
 			mats[0] = w1JumpTop;
 			mats[1] = w1JumpSide;
@@ -110,9 +170,9 @@
 
 		} else if (world == 2)
 		{
-			Instantiate(w2Light);
+			spawnedLight = Instantiate(w2Light);
 			RenderSettings.skybox = w2Skybox;
-			Instantiate(Resources.Load(w2PrefabName));
+			spawnedScenery = Instantiate(Resources.Load(w2PrefabName));
 
 			mats[0] = w2JumpTop;
 			mats[1] = w2JumpSide;
@@ -121,9 +181,9 @@
 
 		} else if (world == 3)
 		{
-			Instantiate(w3Light);
+			spawnedLight = Instantiate(w3Light);
 			RenderSettings.skybox = w3Skybox;
-			Instantiate(Resources.Load(w3PrefabName));
+			spawnedScenery = Instantiate(Resources.Load(w3PrefabName));
 
 			mats[0] = w3JumpTop;
 			mats[1] = w3JumpSide;
@@ -132,9 +192,9 @@
 
 		} else if (world == 4)
 		{
-			Instantiate(w4Light);
+			spawnedLight = Instantiate(w4Light);
 			RenderSettings.skybox = w4Skybox;
-			Instantiate(Resources.Load(w4PrefabName));
+			spawnedScenery = Instantiate(Resources.Load(w4PrefabName));
 
 			mats[0] = w4JumpTop;
 			mats[1] = w4JumpSide;
@@ -143,9 +203,9 @@
 
 		} else if (world == 5)
 		{
-			Instantiate(w5Light);
+			spawnedLight = Instantiate(w5Light);
 			RenderSettings.skybox = w5Skybox;
-			Instantiate(Resources.Load(w5PrefabName));
+			spawnedScenery = Instantiate(Resources.Load(w5PrefabName));
 
 			mats[0] = w5JumpTop;
 			mats[1] = w5JumpSide;
@@ -154,9 +214,9 @@
 
 		} else if (world == 6)
 		{
-			Instantiate(w6Light);
+			spawnedLight = Instantiate(w6Light);
 			RenderSettings.skybox = w6Skybox;
-			Instantiate(Resources.Load(w6PrefabName));
+			spawnedScenery = Instantiate(Resources.Load(w6PrefabName));
 
 			mats[0] = w6JumpTop;
 			mats[1] = w6JumpSide;
